When a database command is slow or fails, the log entry gives a single total time. Executing the statement and reading its results are timed separately, but the entry never says how that total divides, nor how much data was read. A slow statement and a huge result therefore look alike.

The entry should show the execute and read times beside the total whenever the two were timed apart. Code that reads results should also be able to report how many rows it got, and have that count logged. Negative counts are ignored. Entries with neither detail keep today's wording.

The watcher already knows more than it tells. InitialQueryCompleted starts SwSinceReadResult, so from that moment there are two stopwatches, one for the execute phase and one for reading. The header comment says Dispose adds the two times together, and the Log.Write call at the end passes only timeSpan1 to Misc.formatTimeSpan. The division between the phases is measured and then lost at the one point where somebody would read it.

That matters because the two phases call for different remedies. A long execute time points at the statement, an index or a lock. A long read time points at the size of the result, the network or the work done per row. The entry carries From and SqlDescription, so I can find the command, but I still have to run it again to learn which half was slow, and a rerun may not behave the same way.

Take a command that spends 2 seconds executing and 12 seconds reading, and suppose it is logged. The present line contains the formatted form of 14 seconds and nothing about the parts. With the new helper, the same total is followed by a bracket of the form (execute A, read B), where A and B are what formatTimeSpan makes of 2 and 12 seconds. If the caller also reports 50000 rows, the bracket ends with rows: 50000. Now it is plain that the result is large and the statement itself is probably fine.

The row count is the piece the class cannot find out alone. Its constructor takes a command and a description, and the reader is never handed to it. So I add RowsRead as a public method that a caller uses voluntarily. It adds to what was reported before, which lets a loop report one row at a time, a batch reader report per batch, or a simple caller report once at the end. Reporting as rows arrive has an extra benefit: if reading breaks off halfway, the entry for the failure shows how far it got.

I keep the count in a nullable long instead of starting from zero. Zero rows is a real and useful answer: a command that takes a long time and returns nothing is worth seeing as such. With a plain zero I could not tell that case from a caller that never reports. A null count leaves the row part out, while RowsRead(0) makes the entry say rows: 0.

Negative counts are ignored instead of raising an exception. ADO.NET uses -1 in places such as RecordsAffected to mean that no count applies, and someone will sooner or later pass that straight through. This class exists to observe commands, so it should not turn a working query into a failing one over a diagnostic number. Ignoring the value leaves the count as it was, unknown or already accumulated.

When InitialQueryCompleted was never called, the comment at the top of Dispose says that the whole duration counts as execute time. Showing an execute part equal to the total would add noise, and it would suggest that reading was measured and took no time. DescribeDetails therefore gives the times only when SwSinceReadResult exists. If no rows were reported either, it returns an empty string, and the concatenation yields exactly the text it yields now. Rows without a separate read time still appear, as in (rows: 3).

I considered logging the read phase as a separate entry, but that would split one command over two lines and force a reader to match them up. Making the level depend on the phases would change which commands are logged, which nobody asks for. Placing the bracket right after the total keeps the numbers together and leaves the order of the other parts alone. The neighbouring fragments come from StringLookup by number; new numbers would probably need a change to that table as well, so I write the few new words as literals here.

Existing callers need no change. OrmSession and PersistenceContext construct the watcher with a command and a description and call OperationFailed, and those members keep their signatures. Callers that already mark the end of the execute phase get the times without doing anything, while row counts appear only once reading code starts to report them. The helper runs inside the Log.Write argument, after the early return for LogLevel.Test, so a command stopped there builds no bracket.

A test should pin down four outcomes for a logged entry: neither detail gives the old wording, a separate read phase gives both times, several RowsRead calls add up, and RowsRead(0) shows a zero while RowsRead(-1) alone shows nothing. Since OperationFailed is the likely way to force an entry quickly, short phases will be common there, and I still have to check that formatTimeSpan renders very small spans sensibly. I also want to confirm that both stopwatches are stopped before the helper reads them, so that the parts agree with the total.

@@ -1,8 +1,10 @@
 /*
  * Times one database command and logs it when it was slow or failed. Construction starts the
  * execute stopwatch. InitialQueryCompleted switches timing to result reading. OperationFailed
- * stores a description of the exception. Dispose adds the two times together and decides whether
- * to log and at what level, so the watcher is meant to wrap the command in a using block.
+ * stores a description of the exception. RowsRead counts the rows a caller reports. Dispose adds
+ * the two times together and decides whether to log and at what level, so the watcher is meant to
+ * wrap the command in a using block. The log line gives the total time and, where they are known,
+ * the time of each phase and the number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private string _FromDescription;
         private readonly string SqlDescription;
         private string OperationFailedWhy;
+        // Null until a caller reports a count, so that "no rows" and "not reported" stay apart.
+        private long? RowsReported;
 
         public SqDebuglWatcher(IDbCommand cmd, string from)
         {
@@ -32,6 +36,22 @@
         {
             get => this._FromDescription;
             set => this._FromDescription = value;
+        }
+
+        /// <summary>
+        /// Reports rows read from the result, for the log line. Optional. Calls add up, so a
+        /// caller can report each row, each batch, or everything at the end.
+        /// </summary>
+        /// <param name="count">
+        /// Number of further rows. Zero is a valid report. A negative number means that the count
+        /// is unknown and is ignored.
+        /// </param>
+        public void RowsRead(long count)
+        {
+            if (count < 0)
+                return;
+
+            this.RowsReported = (this.RowsReported ?? 0L) + count;
         }
 
         public void OperationFailed(Exception ex)
@@ -50,6 +70,31 @@
 
             this.SwSinceExecute.Stop();
             this.SwSinceReadResult = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Describes what makes up the total time, in brackets. Empty when there is nothing to
+        /// add to the total. Called once both stopwatches are stopped.
+        /// </summary>
+        private string DescribeDetails()
+        {
+            List<string> details = new List<string>();
+
+            // Without a read stopwatch the total is all execute time, and repeating it would
+            // wrongly suggest that reading was measured.
+            if (this.SwSinceReadResult != null)
+            {
+                details.Add("execute " + Misc.formatTimeSpan(this.SwSinceExecute.Elapsed));
+                details.Add("read " + Misc.formatTimeSpan(this.SwSinceReadResult.Elapsed));
+            }
+
+            if (this.RowsReported.HasValue)
+                details.Add("rows: " + this.RowsReported.Value);
+
+            if (details.Count == 0)
+                return string.Empty;
+
+            return " (" + string.Join(", ", details) + ")";
         }
 
         public void Dispose()
@@ -100,7 +145,7 @@
             if (logLevel == LogLevel.Test)
                 return;
 
-            Log.Write(logLevel, message + StringLookup.Strings.Get(14584) + Misc.formatTimeSpan(timeSpan1) + StringLookup.Strings.Get(14597) + this.From + StringLookup.Strings.Get(14612) + this.SqlDescription);
+            Log.Write(logLevel, message + StringLookup.Strings.Get(14584) + Misc.formatTimeSpan(timeSpan1) + this.DescribeDetails() + StringLookup.Strings.Get(14597) + this.From + StringLookup.Strings.Get(14612) + this.SqlDescription);
         }
     }
 }
